Every accordion node opens and closes on its own. On a page with several nodes, each one the user taps stays open until it is tapped again, so the opened sections pile up and push the remaining headers further down. A page should be able to declare that certain nodes belong together, so that opening one closes whichever of them was open, with its arrow going back to "+". Tapping the open node should still close it, leaving all of them closed. Separate sets must not affect each other, and nodes that are not tied together must behave exactly as they do now.

The cause sits in the tap handler. It flips content.IsVisible and then sets the arrow text from the result, and both the content view and the arrow label are captured from a single call of CreateNewNode. Nothing in the handler knows that another node exists, so there is no point at which opening one could close another. The configuration has no way to express a relation between nodes either: it describes a header's look and a content height.

I know of two pages that use the factory, ManageInterestPage and SelectInterestPage, and each builds nodes at two places with a fresh AcNodeConfiguration. They add the returned views to their own layouts, probably, so the factory never learns which nodes end up side by side. Inferring the set from the parent layout at tap time would therefore be guesswork, and it would also change pages that want independent nodes. The page has to say which nodes belong together, and the configuration is where it already says everything else about a node.

I add a small class, AccordionGroup, and a Group property on the configuration that is null by default. A page creates one group and gives it to each node of the set. A bool on the configuration would be shorter, but it could only mean one set for the whole application, kept in a static field, and nodes on different pages would close each other. An object owned by the page lets two sets live on the same page and disappears along with it.

A page could try to do this itself by setting IsVisible to false on the other contents, but that is not enough. Once the node is built, the arrow text is written only inside the tap handler, so a content hidden from outside would leave its header showing "-" over nothing. Closing a neighbour has to run the same code as closing by tap. I therefore pull the visibility and arrow update out of the handler into one delegate, setOpen, which takes the wanted state. The tap calls it with the opposite of the current visibility, and the group calls it with false.

The group needs to remember just one thing: the setOpen of the node that is open, or null. When a node is about to open, NodeOpening closes the remembered one if it is a different node, then remembers the new one. When a node closes, NodeClosing forgets it, but only if it is the one remembered. Closing the old node re-enters the group through NodeClosing, which sets the field to null before NodeOpening assigns it, so the order comes out right without a guard flag. Since the group is told before content.IsVisible changes, the previous content is hidden before the new one is shown.

Take nodes A and B, both closed. Today, tapping A shows its content with "-", and tapping B then shows B's content with "-" while A stays as it was, so both are open. With a shared group, the second tap first runs A's setOpen with false, which hides A and puts its arrow back to "+", and then B opens with "-". Tapping B again passes false, B hides with "+", and the group remembers nothing. With Group left null, both group calls are skipped by the null-conditional operator and the two taps end exactly as they do today, with both nodes open.

Some edges come from visibility being public on the caller's view. If a page hides the open content itself, the group still remembers that node; opening another one closes it a second time, which does no harm and corrects its arrow. If a page shows a content itself, the group is not told and will not close that node when another opens. I accept that: following every visibility change would mean listening to the caller's view, and would alter the arrow for nodes without a group as well. A tap on such a node still closes it, because the tap goes by the actual visibility.

The group is read from the configuration once, when the node is built, so a page that reuses one configuration object and assigns a different group for the next node does not move the earlier node. The group also holds on to the open node through its delegate, so it should live no longer than the page that made it. The delegate type is Action<bool>, which needs the System namespace imported, and the comments describing the tap handler and the configuration have to mention grouping.

Tests should pin down the sequence above for two nodes in one group, checking both the visibility and the arrow text after each tap. They should also cover closing the open node and reopening it, two groups side by side where opening in one leaves the other alone, and two nodes without a group that both stay open.

@@ -1,15 +1,17 @@
 /*
  * Builds collapsible accordion nodes. AcNodeConfiguration carries the header's look and the
  * content's height, and CreateNewNode combines it with a view supplied by the caller into a
- * vertical stack of header, divider line and content. The tap handler closes over that content
- * view and the arrow label, so each node keeps its own open state in content.IsVisible.
+ * vertical stack of header, divider line and content. Opening and closing go through one delegate
+ * that closes over that content view and the arrow label, so each node keeps its own open state in
+ * content.IsVisible. Nodes that share an AccordionGroup are open one at a time.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ValleRo
 {
     /// <summary>
-    /// Look of one accordion node's header and the height of its opened content.
+    /// Look of one accordion node's header, the height of its opened content and the group it is in.
     /// </summary>
     public class AcNodeConfiguration
     {
@@ -27,13 +29,43 @@
         /// takes space but cannot be seen.
         /// </summary>
         public Color LineColor { get; set; } = Color.Transparent;
+        /// <summary>
+        /// Opening a node closes the open node of the same group. Null, the default, leaves the
+        /// node independent of all others.
+        /// </summary>
+        public AccordionGroup Group { get; set; }
+    }
+
+    /// <summary>
+    /// Ties accordion nodes together so that tapping one open closes the one opened before it.
+    /// Create one per set of nodes and give it to the configuration of each.
+    /// </summary>
+    public class AccordionGroup
+    {
+        // Opens or closes the node that was opened last; null while every node is closed.
+        private Action<bool> openNode;
+
+        internal void NodeOpening(Action<bool> setOpen)
+        {
+            // Closing the other node comes back through NodeClosing, which clears openNode.
+            if (openNode != setOpen)
+                openNode?.Invoke(false);
+            openNode = setOpen;
+        }
+
+        internal void NodeClosing(Action<bool> setOpen)
+        {
+            if (openNode == setOpen)
+                openNode = null;
+        }
     }
 
     public static class AccordionFactory
     {
         /// <summary>
         /// A header row (icon, text, arrow) over a line and the content; tapping the header shows
-        /// or hides the content, which starts closed.
+        /// or hides the content, which starts closed. Showing it closes the open node of the same
+        /// group, if the configuration names one.
         /// </summary>
         public static View CreateNewNode(AcNodeConfiguration config, View content)
         {
@@ -61,14 +93,25 @@
             if (config.ExpandedContentHeight > 0)
                 content.HeightRequest = config.ExpandedContentHeight;
 
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
+            // Read once, so that reusing the configuration does not move this node to another group.
+            var group = config.Group;
+            Action<bool> setOpen = null;
+            setOpen = open =>
             {
-                // Visibility is the only open/closed state, and the arrow text follows it: "+"
-                // when closed, "-" when open.
-                content.IsVisible = !content.IsVisible;
+                // The group goes first: it hides the previous content before this one shows.
+                if (open)
+                    group?.NodeOpening(setOpen);
+                else
+                    group?.NodeClosing(setOpen);
+
+                // Visibility is the node's own open/closed state, and the arrow text follows it:
+                // "+" when closed, "-" when open.
+                content.IsVisible = open;
                 arrow.Text = content.IsVisible ? "-" : "+";
             };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => setOpen(!content.IsVisible);
             header.GestureRecognizers.Add(tap);
 
             // Spacing 0 keeps the header, the line and the content flush against each other.
